In the recurring vendor bills view, it is too easy to record the same template twice. While a request is under way, both actions can be triggered again. After a successful add, the description and amount stay filled in. When the list reload fails, or an older load finishes late, the confirmation is lost, and a reply of an unexpected shape reads as a failure. Each of these invites a second click. The view should accept one request at a time, keep what the server accepted on display, and leave the form ready for a different template.

The view has two actions, adding a template and generating the due bills, and both end in AppelAsync. That method posts, writes the outcome in _statut, then awaits ChargerAsync. Nothing in that path stops a second click while the first request is still waiting, since the rows stay enabled and there is no check for a request in progress. For a template, a second post carries the same vendor, description, amount, frequency and date, and the server probably stores it as a second template that then produces its own bills.

The other weaknesses lead to the same place by making a success look doubtful. ChargerAsync handles its own exceptions by writing the error text over _statut, so if the post succeeds and the following read fails, "Enregistré." is replaced by an error. The user has no sign that the template was stored, and the description and amount are still in the boxes. Clicking again is the natural reaction, and it is the wrong one.

The reply is also read too trustingly. The present expression calls TryGetProperty on any non-null JsonElement, and that method throws when the element is not a JSON object. It then calls GetInt32 on whatever "created" holds, which throws for a string. The comment there promises that any other reply shows "Enregistré.", but a bare identifier such as "a1b2" goes to the catch and shows an error for a request the server accepted. I have to check which shape the add route really returns, but the promise should hold either way.

Two examples fix the behaviour. With {"created":3}, the present lines give "3 facture(s) générée(s)." and the new ones give the same. With the bare string "a1b2", the present lines raise InvalidOperationException, show its text and skip the reload; the new ones see that the value is not an object, show "Enregistré." and reload. An object whose "created" is a date string follows the same path, because the count is only used when the value is a number that fits an int.

To prevent the repeated send I disable controls instead of adding a flag that silently ignores clicks, because a greyed row tells the user that something is happening. I keep the two rows as Control fields and switch them together in AppelAsync. Disabling the whole add row, and not only its button, also means nobody can type into a field that is about to be emptied. Blocking generation during an add is deliberate too: both write to the same status line and reload the same list, so overlapping them would let one outcome hide the other. The finally block restores both rows on every exit, including a refused request.

Emptying the form needs to know whether the server accepted the request, so AppelAsync now returns a bool. It is true once the post has gone through, even if the list could not be read afterwards, because the template exists at that point. On false the text stays, so the user can correct it and try again. I only clear the description and the amount. Those two are enough for the existing check in OnAjouter to refuse an immediate second click, and keeping the vendor, frequency and date is convenient when several expenses are entered in a row.

For the lost confirmation, ChargerAsync takes an optional text describing what has already been accepted. If the read fails with that text present, the status starts with it and then says the list could not be refreshed, followed by the error. Without it, as in the opening load, the error stands alone as it does today. I prefer this to swallowing the reload error, since the user still needs to know that the list on screen is out of date.

There is one ordering problem left. The constructor starts a load without waiting for it, so a quick add can start a second one while the first is still pending. If the opening reply arrives last, it redraws the list without the new template, or writes its error over the confirmation. A counter settles this: each load takes a number, and after its await it touches the screen only if its number is still the latest. Disabling the rows during the opening load would also avoid the overlap, but it would hold the form back behind a slow read for no good reason.

The program opens this view in a window through its parameterless constructor, and that stays as it is. The routes and the posted fields are also the same, so the server sees nothing new except the absence of repeated requests.

A test should hold the post open and check that both rows are disabled, then enabled again after success and after failure. It should check that an accepted add empties the two text boxes while a refused one keeps them, and that a failed reload leaves "Enregistré." at the start of the status. Replies made of a bare string, a textual "created" and {"created":0} are worth pinning, the last one still giving "0 facture(s) générée(s).". Finally, an opening load that completes after the newer one must change neither the list nor the status.

@@ -33,24 +33,37 @@
     private readonly ComboBox _frequence = new() { ItemsSource = Frequences.Select(f => f.Texte).ToList(), SelectedIndex = 0, Width = 160 };
     private readonly DatePicker _prochaine = new() { SelectedDate = DateTime.Today };
     private readonly StackPanel _modeles = new() { Spacing = 4 };
+    /// <summary>The two action rows, disabled together while a request is under way.</summary>
+    private readonly Control _ligneAjout, _ligneGeneration;
+    /// <summary>Number of the latest load started; an older one that ends late is ignored.</summary>
+    private int _chargement;
 
     public RecurringVendorBillsView()
     {
         var page = LectureUi.Racine("Factures fournisseurs récurrentes", "Un modèle par dépense qui revient ; « Générer » crée les factures dont la date est arrivée.");
         page.Children.Add(_statut);
-        page.Children.Add(ModuleUi.Ligne(_fournisseur, _desc, _montant, _frequence, _prochaine, ModuleUi.Bouton("Ajouter le modèle", OnAjouter, true)));
+        _ligneAjout = ModuleUi.Ligne(_fournisseur, _desc, _montant, _frequence, _prochaine, ModuleUi.Bouton("Ajouter le modèle", OnAjouter, true));
+        page.Children.Add(_ligneAjout);
         // Posts with no body; the reply's "created" count becomes the status text.
-        page.Children.Add(ModuleUi.Ligne(ModuleUi.Bouton("Générer les factures dues", async (_, _) => await AppelAsync(HttpMethod.Post, "recurring-vendor-bills/generate", null), true)));
+        _ligneGeneration = ModuleUi.Ligne(ModuleUi.Bouton("Générer les factures dues", async (_, _) => await AppelAsync(HttpMethod.Post, "recurring-vendor-bills/generate", null), true));
+        page.Children.Add(_ligneGeneration);
         page.Children.Add(_modeles);
         Content = new ScrollViewer { Content = page };
         _ = ChargerAsync();
     }
 
-    private async Task ChargerAsync()
+    /// <summary>
+    /// Reloads the list. <paramref name="acquis"/> is the outcome the server has just accepted: it
+    /// stays at the head of the status line when the list itself cannot be read.
+    /// </summary>
+    private async Task ChargerAsync(string? acquis = null)
     {
+        var numero = ++_chargement;
         try
         {
             var modeles = await _api.GetTenantAsync<List<JsonElement>>("recurring-vendor-bills") ?? new();
+            // A newer load has started since: this reply may predate the last template added.
+            if (numero != _chargement) return;
             _modeles.Children.Clear();
             // The "Aucun modèle." note appears only when the server returns no templates.
             if (modeles.Count == 0) _modeles.Children.Add(ModuleUi.Note("Aucun modèle."));
@@ -58,7 +71,12 @@
                 _modeles.Children.Add(LectureUi.Texte($"{LectureUi.Txt(m, "vendorName")} — {LectureUi.Txt(m, "description")} — {PaiementsFmt.Argent(LectureUi.Nb(m, "amount"))} — "
                     + $"{Frequences.FirstOrDefault(f => f.Frequence.ToString() == LectureUi.Txt(m, "frequency")).Texte} — prochaine : {ModuleUi.Jour(LectureUi.Txt(m, "nextDate"))}"));
         }
-        catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+        catch (Exception ex)
+        {
+            if (numero != _chargement) return;
+            var erreur = AccesReserve.Texte(ex);
+            _statut.Text = acquis is null ? erreur : $"{acquis} La liste n'a pas pu être actualisée : {erreur}";
+        }
     }
 
     private async void OnAjouter(object? s, Avalonia.Interactivity.RoutedEventArgs e)
@@ -69,25 +87,43 @@
         // one shared message.
         if (string.IsNullOrWhiteSpace(_desc.Text) || !LectureUi.Saisie(_montant.Text ?? "", out var montant) || montant <= 0)
         { _statut.Text = "Indiquez la description et un montant plus grand que zéro."; return; }
-        await AppelAsync(HttpMethod.Post, "recurring-vendor-bills", new
+        var accepte = await AppelAsync(HttpMethod.Post, "recurring-vendor-bills", new
         {
             vendorId = fournisseur, description = _desc.Text.Trim(), amount = montant,
             frequency = Frequences[Math.Max(0, _frequence.SelectedIndex)].Frequence.ToString(), nextDate = (_prochaine.SelectedDate?.Date ?? DateTime.Today),
         });
+        // A refused template stays in the form to be corrected; an accepted one must not be sent again.
+        if (!accepte) return;
+        _desc.Text = "";
+        _montant.Text = "";
     }
 
-    private async Task AppelAsync(HttpMethod m, string route, object? corps)
+    /// <summary>
+    /// Sends one request at a time. Returns true once the server has accepted it, even when the list
+    /// could not be reloaded afterwards.
+    /// </summary>
+    private async Task<bool> AppelAsync(HttpMethod m, string route, object? corps)
     {
+        _ligneAjout.IsEnabled = _ligneGeneration.IsEnabled = false;
         try
         {
-            var r = await _api.SendTenantAsync<JsonElement?>(m, route, corps);
-            // A reply with "created" gives a count, for example {"created":3} becomes "3
-            // facture(s) générée(s)."; any other reply, including none, shows "Enregistré."
-            _statut.Text = r is { } j && j.TryGetProperty("created", out var n) ? $"{n.GetInt32()} facture(s) générée(s)." : "Enregistré.";
+            var resultat = Resultat(await _api.SendTenantAsync<JsonElement?>(m, route, corps));
+            _statut.Text = resultat;
             // Reloads after both adding and generating, so generated bills appear with their new
             // next dates.
-            await ChargerAsync();
+            await ChargerAsync(resultat);
+            return true;
         }
-        catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); }
+        catch (Exception ex) { _statut.Text = AccesReserve.Texte(ex); return false; }
+        finally { _ligneAjout.IsEnabled = _ligneGeneration.IsEnabled = true; }
     }
+
+    /// <summary>
+    /// A reply with a numeric "created" gives a count, for example {"created":3} becomes "3
+    /// facture(s) générée(s)."; any other reply, including none, shows "Enregistré."
+    /// </summary>
+    private static string Resultat(JsonElement? reponse) =>
+        reponse is { ValueKind: JsonValueKind.Object } j && j.TryGetProperty("created", out var n)
+            && n.ValueKind == JsonValueKind.Number && n.TryGetInt32(out var nombre)
+            ? $"{nombre} facture(s) générée(s)." : "Enregistré.";
 }
